Fill and RefreshScreen(true) each spell out the same closing steps once the grid has its rows: building what stands beside it, applying the collapse and expand tags, and updating the scroll range. The sequence depends on its order, and a change to one copy can easily miss the other. Keep it in one place, with screens behaving exactly as they do today.

Once the grid has its rows, both ways of showing a screen finish with the same work. Fill calls gridControl.Init and then FillBeside, gridControl.CollapseAndExpandBecauseOfTags and ScrollRangeUpdate. The ShouldRefreshScreen branch of RefreshScreen calls gridControl.RefreshItems(true) and then those same three, in the same order. Nothing ties the two runs together. If someone adds a step to one, a freshly filled screen and a refreshed one start to differ, and the compiler has nothing to say about it.

The order looks deliberate. Applying the tags probably hides or shows rows and may notify the part beside the grid, so that part should be built first, and the scroll range should be worked out last from the rows that remain. I infer this from the names and the sequence, so I keep the order as it is and write it down in one comment. A small private method, LayOutRows, holds the three calls, and both methods call it right after the grid gets its rows.

I considered letting Fill end by calling RefreshScreen(true), which would also remove the repetition. That would run SyncTable and RefreshItems(true) on a grid that Init has only just set up, which is extra work and could change results. I also leave the redraw calls out of the shared method: Fill ends with Invalidate(true) alone, and pulling more into the helper would blur that. The RefreshItems(false) branch stays separate as well, because it only reads texts again and must not rebuild anything. Folding both RefreshItems calls into one that takes the flag would mean testing the flag twice around it, which reads worse than the plain if and else.

Tracing the calls confirms that nothing moves. For Fill, the present sequence after SetAllTasks is Init, FillBeside, CollapseAndExpandBecauseOfTags, ScrollRangeUpdate, Invalidate(true); with the helper it is the same five calls in the same order. For RefreshScreen(true), the branch runs SyncTable, RefreshItems(true) and the same three calls, before and after. With RefreshScreen(false), only RefreshItems(false) runs in that choice, and LayOutRows is never reached.

Subclasses matter here, since SResourceUsage overrides FillBeside. The helper calls FillBeside on the same instance, so the override is still the one that runs, once per fill or full refresh. LayOutRows itself is private and not virtual, so it gives subclasses no second hook and changes no signature that MainApp or AutoFilterButton relies on when they call Fill and RefreshScreen(true). A test should use a small subclass that counts its FillBeside calls: one after Fill, one more after RefreshScreen(true), and no more after RefreshScreen(false). It is also worth checking that an item tagged as collapsed leaves the scroll bar with the same maximum after Fill as after a full refresh.

@@ -76,10 +76,20 @@
             View.Fill(mFile, View.Name);
             SetAllTasks();
             gridControl.Init(mFile, View);
+            LayOutRows();
+            Invalidate(true);
+        }
+
+        /// <summary>
+        /// Brings the screen in step with the rows the grid has just built: first what stands
+        /// beside it, then the collapsed and expanded items, and last the scroll range. Fill and
+        /// a full refresh both end with these steps, in this order.
+        /// </summary>
+        void LayOutRows()
+        {
             FillBeside();
             gridControl.CollapseAndExpandBecauseOfTags();
             ScrollRangeUpdate();
-            Invalidate(true);
         }
 
         /// <summary>
@@ -109,9 +119,7 @@
             {
                 SyncTable();
                 gridControl.RefreshItems(true);
-                FillBeside();
-                gridControl.CollapseAndExpandBecauseOfTags();
-                ScrollRangeUpdate();
+                LayOutRows();
             }
             else
                 gridControl.RefreshItems(false);
